The tag management window is awkward once a record holds many tags. Rows appear only in the order they were stored, there is no way to look for a tag, and Select All can only check rows, never clear them. Please let users narrow the list by typing part of a tag's name or time, sort it by clicking a column header, and see how many tags are shown out of the total. Select All should affect only the rows shown, and clear them when all are already checked. Tags hidden by the search must never stay marked for deletion.

GetListView does two jobs in one pass. It clears listLabel, fetches the tag table through GetDataTag into manage.Label, and then walks tab.Rows from first to last, making one ListViewItem per row from TagInfo and TagTime. The order on screen is therefore exactly the order of the table, and every row is always present. Nothing in that loop takes account of what the user is looking for.

The select-all handler has a matching gap. It sets Checked to true on every item, and its own comment says that no control in the form unchecks them all. Selecting a row also checks it, and deselecting leaves the check in place. In a window whose purpose is deleting checked tags, one misplaced press on a long list therefore means clearing the boxes one at a time.

The root of the first problem is that fetching and displaying are welded together. If I want a different view of the same tags, the only tool available is GetListView, which goes back to the database each time. So I split it: GetListView keeps the clear and the fetch and hands over to a private FillListView, which builds the rows from manage.Label. Typing and sorting call only FillListView, so a keystroke costs a walk over a table already in memory and no query.

For sorting, the list control could take an item comparer, but that would see only the displayed strings. The table still has the typed columns, so I let DataTable.Select do the ordering on TagInfo or TagTime. If TagTime is stored as a date or a number it sorts as one; if it is stored as text it sorts as text, which is right for a year-first format and wrong for a day-first one. The type of that column still has to be checked against a real configuration database.

A header click moves through three states. The first click on a column sorts it ascending, the second descending, and the third returns to the stored order, represented by m_SortColumn being -1. That is also the starting value, and in that state I copy tab.Rows directly and do not go through Select, because Select without a sort may follow a primary key. The window therefore opens with the same sequence as now.

The search compares the typed text, trimmed, with both displayed strings and ignores case. I do it with IndexOf on the strings and not with a row filter expression on the table. An expression would need quotes, brackets and wildcard characters escaped, and a tag name containing a percent sign or an apostrophe is perfectly plausible. An empty box matches everything.

Take three stored tags: Start at 2013-05-02, Peak at 2013-05-01 and peak end at 2013-05-03. The present loop shows them in that order and offers no alternative. With the new code, typing peak leaves Peak and peak end, and the counter reads 2 / 3. With the box empty and one click on the time header, the order becomes Peak, Start, peak end, whether the column holds dates or text in that year-first form.

Checks need care because rebuilding the rows discards the old items. FillListView first gathers the Ids of the checked items from their Tag, then checks each new item whose Id is among them. Sorting therefore keeps every mark. A row that the search hides is not rebuilt at all, so its mark goes with it and does not return when the box is emptied.

I considered remembering marks on hidden rows, which would let someone search twice and collect tags from both searches. It would also let a delete remove tags the user cannot see at that moment, or force the deletion path to distinguish two sorts of mark. Deletion cannot be undone from this window as far as I can tell, so I prefer the rule that only a visible check counts. The cost is that a user who wants tags from two searches probably deletes in two rounds.

Because GetListView still clears the items before calling FillListView, there are no checked Ids to carry over on a reload, and freshly fetched rows start unchecked as they do now. The search text and the sort column survive a reload, which is what someone deleting tags in several rounds wants. If all the matching tags are gone, the list is empty and the counter shows 0 against the remaining total, so it does not look as if everything has been lost.

Select All keeps looping over listLabel.Items, and since hidden rows are no longer items it is limited to the rows shown without a further test. Before the loop it compares the checked count with the item count. With two rows shown and one checked, 1 is less than 2, so both become checked; pressed again, 2 is not less than 2, so both are cleared. At present the second press just sets true again. With no rows the loop does nothing.

The layout needs a strip above the list for a caption, the box and the counter. I move listLabel down from 20 to 47 and cut its height from 281 to 254, so its bottom edge stays at 301 inside the group box, and its width stays 548. The new controls get tab indexes after the list's 1, so the list still comes first in the group's tab order. The counter is only two numbers and a slash, so it needs no translation.

The caption does need a translation, and the resource files for this form probably have no entry for it yet. GetString returns null for a missing key, and assigning that would blank the caption, so LoadResource replaces the designer text only when a value comes back. The sort arrow is added after the localized header text, and the headers are rewritten from their resource keys on each click so arrows never pile up. The entry for each language remains a separate follow-up.

Nothing changes for code that opens the window: FrmData creates it with the main form and the rectangle manager, and CurveJobTests does the same inside a using statement, so the constructor keeps both parameters. Tests should pin down the stored order on opening, the three header states, a search that differs only in case, and one containing an apostrophe. The most valuable case checks a row, hides it with a search, empties the box and asserts that the row is back unchecked. A second should sort with a checked row and assert that the same Id is still checked.

@@ -5,8 +5,11 @@
  * rows. Both loading and deleting build the database path from HIS_DB.ACCESS_DB_DEFCONN,
  * MainMod.RectPath and HIS_DB.METER_CONFIG_PATH, and both use the first value from GetMainID.
  * Deleting and closing both call InitTag on the main form's curve.
+ * The list can be narrowed by a text typed above it and sorted by clicking a column header. Both
+ * rebuild the rows from manage.Label without reading the database again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -41,6 +44,21 @@
         SingleRectManage manage = null;
         ModMeDataMain MainMod = null;
 
+        #region 筛选与排序变量
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
+
+        // Both arrays follow the column order of the list: the table field that a column shows,
+        // and the resource key of its header text.
+        private static readonly string[] SortFields = new string[] { "TagInfo", "TagTime" };
+        private static readonly string[] HeaderKeys = new string[] { "LbName", "LbTime" };
+
+        // -1 means that the rows stay in the order of the fetched table.
+        private int m_SortColumn = -1;
+        private bool m_SortDesc = false;
+        #endregion
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -76,33 +94,103 @@
             listLabel.Items.Clear();
 
             // The tag table is fetched again on every call and stored back into manage.Label, so
-            // the shared manager always holds what the list shows. The third argument is an empty
+            // the shared manager holds all tags, including those that the filter hides.
+            // FillListView builds the rows from it. The third argument is an empty
             // string.
             manage.Label = manage.GetDataTag(HIS_DB.ACCESS_DB_DEFCONN + MainMod.RectPath + HIS_DB.METER_CONFIG_PATH, manage.GetMainID()[0],"");
        
+            FillListView();
+        }
+
+        /// <summary>
+        /// 按当前筛选和排序条件填充列表
+        /// </summary>
+        private void FillListView()
+        {
+            // Rows that stay in the list keep their check. A row hidden by the filter loses it, so
+            // only tags the user can see are ever marked for deletion.
+            List<string> checkedIds = new List<string>();
+            foreach (ListViewItem old in listLabel.CheckedItems)
+            {
+                checkedIds.Add(old.Tag.ToString());
+            }
+
             DataTable tab = manage.Label;
-            if (tab != null)
-            {
-                string[] item = new string[2];
-
-                if (tab.Rows.Count != 0)
-                {
-                    foreach (DataRow row in tab.Rows)
+            string filter = txtFilter.Text.Trim();
+            int total = 0;
+
+            listLabel.BeginUpdate();
+            try
+            {
+                listLabel.Items.Clear();
+
+                if (tab != null)
+                {
+                    string[] item = new string[2];
+                    total = tab.Rows.Count;
+
+                    foreach (DataRow row in GetSortedRows(tab))
                     {
                         item[0] = row["TagInfo"].ToString();
                         item[1] = row["TagTime"].ToString();
+
+                        if (!IsMatch(item, filter))
+                        {
+                            continue;
+                        }
 
                         ListViewItem li = new ListViewItem(item,0);
                         // The row Id is kept as a string in Tag, and btnDel_Click turns it back
                         // into an int with int.Parse to delete that row.
                         li.Tag = row["Id"].ToString();
+                        li.Checked = checkedIds.Contains(li.Tag.ToString());
 
                         listLabel.Items.Add(li);
-
                     }
                 }
             }
-
+            finally
+            {
+                listLabel.EndUpdate();
+            }
+
+            lblCount.Text = listLabel.Items.Count.ToString() + " / " + total.ToString();
+        }
+
+        /// <summary>
+        /// 按当前排序列返回数据行
+        /// </summary>
+        private DataRow[] GetSortedRows(DataTable tab)
+        {
+            if (m_SortColumn < 0)
+            {
+                DataRow[] rows = new DataRow[tab.Rows.Count];
+                tab.Rows.CopyTo(rows, 0);
+                return rows;
+            }
+
+            // The table sorts by the type of the column, not by the displayed text.
+            return tab.Select(null, SortFields[m_SortColumn] + (m_SortDesc ? " DESC" : " ASC"));
+        }
+
+        /// <summary>
+        /// 判断名称或时间是否包含筛选文字
+        /// </summary>
+        private static bool IsMatch(string[] item, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string text in item)
+            {
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -116,6 +204,13 @@
             this.groupLabel.Text = m_Rm.GetString("groupLabel");
             this.btnSelectAll.Text = m_Rm.GetString("btnSelectAll");
 
+            // The designer text stays when a language has no entry for the filter caption.
+            string filterText = m_Rm.GetString("lblFilter");
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                this.lblFilter.Text = filterText;
+            }
+
         }
         #endregion
 
@@ -187,10 +282,46 @@
 
         }
 
+        private void listLabel_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one column go from ascending to descending and back to the stored order.
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortDesc = false;
+            }
+            else if (!m_SortDesc)
+            {
+                m_SortDesc = true;
+            }
+            else
+            {
+                m_SortColumn = -1;
+                m_SortDesc = false;
+            }
+
+            for (int i = 0; i < listLabel.Columns.Count; i++)
+            {
+                string text = m_Rm.GetString(HeaderKeys[i]);
+                if (i == m_SortColumn)
+                {
+                    text += m_SortDesc ? " ▼" : " ▲";
+                }
+                listLabel.Columns[i].Text = text;
+            }
+
+            FillListView();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillListView();
+        }
+
         private void listLabel_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // Selecting a row also checks it. Deselecting does not uncheck it, so checks build up
-            // until they are cleared by hand.
+            // until they are cleared by hand or by btnSelectAll, or the filter hides the row.
             if (e.Item.Selected)
             {
                 e.Item.Checked = true;
@@ -201,10 +332,11 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            // Checks every row; no control in this form unchecks them all.
+            // Checks every row shown, or unchecks them when all of them are checked already.
+            bool check = listLabel.CheckedItems.Count < listLabel.Items.Count;
             for (int i = 0; i < listLabel.Items.Count; i++)
             {
-                listLabel.Items[i].Checked = true;
+                listLabel.Items[i].Checked = check;
             }
         }
 
@@ -232,6 +364,9 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.groupLabel = new System.Windows.Forms.GroupBox();
             this.btnSelectAll = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.groupLabel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -241,13 +376,14 @@
             this.listLabel.FullRowSelect = true;
             this.listLabel.GridLines = true;
             this.listLabel.HideSelection = false;
-            this.listLabel.Location = new System.Drawing.Point(6, 20);
+            this.listLabel.Location = new System.Drawing.Point(6, 47);
             this.listLabel.Name = "listLabel";
-            this.listLabel.Size = new System.Drawing.Size(548, 281);
+            this.listLabel.Size = new System.Drawing.Size(548, 254);
             this.listLabel.SmallImageList = this.imageList1;
             this.listLabel.TabIndex = 1;
             this.listLabel.UseCompatibleStateImageBehavior = false;
             this.listLabel.View = System.Windows.Forms.View.Details;
+            this.listLabel.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listLabel_ColumnClick);
             this.listLabel.ItemActivate += new System.EventHandler(this.listLabel_ItemActivate);
             this.listLabel.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listLabel_ItemSelectionChanged);
             // 
@@ -280,12 +416,39 @@
             // groupLabel
             // 
             this.groupLabel.Controls.Add(this.listLabel);
+            this.groupLabel.Controls.Add(this.lblFilter);
+            this.groupLabel.Controls.Add(this.txtFilter);
+            this.groupLabel.Controls.Add(this.lblCount);
             this.groupLabel.Location = new System.Drawing.Point(7, 12);
             this.groupLabel.Name = "groupLabel";
             this.groupLabel.Size = new System.Drawing.Size(560, 307);
             this.groupLabel.TabIndex = 0;
             this.groupLabel.TabStop = false;
             this.groupLabel.Text = "标签列表：";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 24);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "查找：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(80, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(434, 20);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(120, 21);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnSelectAll
             //
